A rule built on the precheck base class cannot say that some of its properties may legitimately be blank. A property that exists in the drawing but has no text always fails at its configured severity, although a field with no text is accepted. Rules need a per-name way to accept a blank property, with a message that says it is blank instead of quoting nothing. A property that is absent must still fail, and so must one that no field uses. Naming a property the rule does not track should be rejected at construction. Rules that do not ask for this keep today's results.

The two sides of the check treat blankness differently. In GeneratePropertyAndFieldResult the field side counts as valid when its status is Valid or Empty, so a field without text is fine. The property side is valid only when its status is exactly Valid. GeneratePropertyOnlyResult applies the same strict comparison, and its comment says outright that both Empty and Missing fail with the configured severity.

That strictness is a sensible default, but a rule has no way out of it. The constructor takes a severity per name and nothing else per name, so a project detail that is often left open on purpose can only be tracked as a failure or not tracked at all. Lowering its severity does not help much: the result is still a Fail, and a property that is really absent would be downgraded along with the blank one.

The choice belongs to each name, not to the whole rule, because one rule can track a mandatory name next to an optional one. I therefore want the constructor to accept the names that may be blank, as a last optional parameter after the service. DesignerRule, InstallerRule and the other rules that derive from this class keep compiling as they are, and with nothing passed the set is empty, so every blank property is judged as it is now.

I considered changing the scan so that a permitted blank is recorded as Valid. That would be shorter, but it would lose the difference between filled and blank before the results are built, and the message could then only quote an empty string. It is better to leave the status as Empty and let the result builders decide whether Empty is acceptable. Carrying the permission on PropertyState is another route, but that type has its own definition and probably other users, while a private set in this class is enough.

The decision goes into one helper, IsPropertyAccepted, because the combined check and the property-only check must agree. It returns true for Valid, true for Empty when the name is in the set, and false otherwise. Missing can never get through, which matters: being allowed to leave a value open is not the same as not having the property in the drawing at all.

Take "Client" with a blank property and a field holding "X". Today isPropertyValid is false and isFieldValid is true, so GeneratePropertyInvalidWithActionResult is used and the outcome is a failure. If "Client" is named as allowed to be blank, isPropertyValid becomes true and GeneratePerfectResult is used, which passes with the message "Client has no value and may be left blank". If the name is not listed, IsPropertyAccepted gives false and the outcome is the one we have now. A filled "Client" with the value "Acme" still reads Client is use: "Acme", whether listed or not.

The message needs its own treatment. GeneratePerfectResult, GeneratePropertyValidWithActionResult and the passing branch of GeneratePropertyOnlyResult all quote PropertyValue, which for an accepted blank would print a pair of quotes around nothing or around spaces. Each of the three can now receive an Empty property, so they share DescribePropertyUse, which keeps the existing wording for a filled property and states the blank case plainly. The detail entries stay as they are, since "Properly Associated" is still a fair status for a property that exists.

One combination deserves a deliberate answer: a permitted blank that no field uses. I keep that as a failure through GeneratePropertyValidWithActionResult, with "No Field Use" as the usage detail. A filled property without a field already fails there, and it would be odd for a blank one to be treated more kindly. The permission covers the value only, not the requirement that the drawing refers to the property.

A misspelled name in the new argument would otherwise do nothing, and the rule author would see the property keep failing without a clue why. The constructor already has the tracked names in PropertyStatusMap, so it can throw an ArgumentException naming the first entry that is not tracked. The lookup in the map and the set both use default string comparison, so "client" does not stand for "Client" in either place. Only code that uses the new argument can meet this exception. The comments that say Empty always fails, or that the property always holds a value, have to be corrected too.

Tests should pin down the blank property with and without permission, both with a field present and with only the property side scanned. They should also cover a permitted name whose property is Missing, which must fail, and a permitted blank with no field, which must fail with the new wording. A filled property should keep its exact message, and an untracked name should make the constructor throw. Whitespace-only text probably reaches these methods as Empty as well, so one case with spaces is worth having.

@@ -15,13 +15,20 @@
 
 public abstract class PrecheckValidationRule
 {
+    // Names whose custom property may exist without a value and still be accepted.
+    private readonly HashSet<string> _blankAllowedProperties;
+
     /// <summary>
     /// Each name gets a new PropertyState carrying its severity, with both statuses at NotScanned.
     /// When no service is passed, one is resolved through ServiceLocator, so the locator must be
     /// able to supply IDrawingPropertiesService at construction time.
+    /// Names in blankAllowedProperties are accepted when their property is blank, but not when it
+    /// is missing. Each of them must also be a key of propertiesToValidate, otherwise an
+    /// ArgumentException is thrown.
     /// </summary>
     protected PrecheckValidationRule(Dictionary<string, ValidationSeverity> propertiesToValidate, string ruleId,
-        string description, IDrawingPropertiesService? drawingPropertiesService = null)
+        string description, IDrawingPropertiesService? drawingPropertiesService = null,
+        IEnumerable<string>? blankAllowedProperties = null)
     {
         RuleId = ruleId;
         Description = description;
@@ -31,6 +38,13 @@
             kvp => kvp.Key,
             kvp => new PropertyState(kvp.Value)
         );
+        _blankAllowedProperties = new HashSet<string>(blankAllowedProperties ?? Enumerable.Empty<string>());
+        // An untracked name would have no effect, so it is treated as a mistake in the rule.
+        var untrackedName = _blankAllowedProperties.FirstOrDefault(name => !PropertyStatusMap.ContainsKey(name));
+        if (untrackedName != null)
+            throw new ArgumentException(
+                $"\"{untrackedName}\" is allowed to be blank but is not validated by this rule.",
+                nameof(blankAllowedProperties));
         DrawingPropertiesService = drawingPropertiesService ?? ServiceLocator.GetRequiredService<IDrawingPropertiesService>();
     } 
     
@@ -156,11 +170,12 @@
     /// <summary>
     /// On the field side only Missing fails, and Empty passes. For example, a property that is
     /// blank (Empty) with a field holding "X" (Valid) gives isPropertyValid false and isFieldValid
-    /// true, so GeneratePropertyInvalidWithActionResult is used.
+    /// true, so GeneratePropertyInvalidWithActionResult is used. If that name is allowed to be
+    /// blank, isPropertyValid is true as well and GeneratePerfectResult is used.
     /// </summary>
     private ValidationResult GeneratePropertyAndFieldResult(string propertyName, PropertyState state)
     {
-        var isPropertyValid = state.PropertyStatus == PropertyValidationState.Valid;
+        var isPropertyValid = IsPropertyAccepted(propertyName, state);
         var isFieldValid = state.FieldStatus == PropertyValidationState.Valid ||
                            state.FieldStatus == PropertyValidationState.Empty;
 
@@ -174,17 +189,18 @@
     }
 
     /// <summary>
-    /// The field side was never scanned here, so the outcome rests on the property alone. Both
-    /// Empty and Missing fail with the name's configured severity.
+    /// The field side was never scanned here, so the outcome rests on the property alone. Missing
+    /// fails with the name's configured severity, and so does Empty unless the name is allowed to
+    /// be blank.
     /// </summary>
     private ValidationResult GeneratePropertyOnlyResult(string propertyName, PropertyState state)
     {
-        var isPropertyValid = state.PropertyStatus == PropertyValidationState.Valid;
+        var isPropertyValid = IsPropertyAccepted(propertyName, state);
         var isFieldValid = isPropertyValid;
         if (isFieldValid)
             return ValidationResult.Pass(
                     propertyName,
-                    $"{propertyName} is use: \"{state.PropertyValue}\"")
+                    DescribePropertyUse(propertyName, state))
                 .WithDetail(ValidationDetailType.Status, "Properly Associated");
         return ValidationResult.Fail(
                 propertyName,
@@ -219,31 +235,54 @@
                 .WithDetail(ValidationDetailType.Usage, "No Field Use");
     }
 
+    /// <summary>
+    /// A filled property is always accepted, a blank one only when its name is allowed to be
+    /// blank, and a missing one never.
+    /// </summary>
+    private bool IsPropertyAccepted(string propertyName, PropertyState state)
+    {
+        return state.PropertyStatus == PropertyValidationState.Valid ||
+               (state.PropertyStatus == PropertyValidationState.Empty &&
+                _blankAllowedProperties.Contains(propertyName));
+    }
+
+    /// <summary>
+    /// Message for an accepted property. A blank one is described as such instead of quoting its
+    /// empty text.
+    /// </summary>
+    private static string DescribePropertyUse(string propertyName, PropertyState state)
+    {
+        return state.PropertyStatus == PropertyValidationState.Empty
+            ? $"{propertyName} has no value and may be left blank"
+            : $"{propertyName} is use: \"{state.PropertyValue}\"";
+    }
+
     private ValidationResult GeneratePerfectResult(string propertyName, PropertyState state)
     {
         return ValidationResult.Pass(
                 propertyName,
-                $"{propertyName} is use: \"{state.PropertyValue}\"")
+                DescribePropertyUse(propertyName, state))
             .WithDetail(ValidationDetailType.Status, "Properly Associated")
             .WithDetail(ValidationDetailType.Usage, "Field Use");
     }
 
     /// <summary>
-    /// The property holds a value, yet this is still a Fail at the name's severity because no field
-    /// uses it.
+    /// The property holds a value or is allowed to be blank, yet this is still a Fail at the name's
+    /// severity because no field uses it.
     /// </summary>
     private ValidationResult GeneratePropertyValidWithActionResult(string propertyName, PropertyState state)
     {
         return ValidationResult.Fail(
                 propertyName,
                 state.Severity,
-                $"{propertyName} is use: \"{state.PropertyValue}\"")
+                DescribePropertyUse(propertyName, state))
             .WithDetail(ValidationDetailType.Status, "Properly Associated")
             .WithDetail(ValidationDetailType.Usage, "No Field Use");
     }
 
     /// <summary>
-    /// This is reached when a field uses the name but the property is Missing or blank.
+    /// This is reached when a field uses the name but the property is Missing, or is blank without
+    /// being allowed to be.
     /// </summary>
     private ValidationResult GeneratePropertyInvalidWithActionResult(string propertyName, PropertyState state)
     {
